The tray choice in the automatic image-position dialog is unreliable. When it is opened with a tray, the combo box still jumps to the first tray holding a matching medium, so the caller's tray is ignored. The chosen tray is found again by its localized name. If two trays share a name, the wrong tray ID is used, and it can even be an excluded tray. The print and copies controls are only decided once, at load. The dialog should keep the caller's tray when it is listed, and send exactly the tray the user picked. It should also re-check whether printing is allowed whenever the selection changes.

Outside the postcard mode (openStatus 4), the constructor fills the cassette combo box by walking every input tray. It skips IDs 196, 197 and 194 and keeps the trays whose assigned medium matches both LocalID and OriginalID. Each match adds a localized drawer name to the combo items and an icon to iconImageList. Afterwards the code sets SelectedIndex to 0. That raises cassetteSelectComboBox_SelectedIndexChanged, which overwrites dkID. The deckID the caller passed in is therefore thrown away whenever it is one of the listed trays. Example: the caller passes tray 2 and trays 1 and 2 both hold the medium. Today dkID becomes 1, and the chart prints on tray 1.

The handler has a second weakness. It does not use the index. It walks the whole tray list again and compares each GetLocalizedDrawerName() with the selected text, and the last match wins. That walk includes the excluded trays 196, 197 and 194. Suppose tray 3 and a later excluded tray share a localized name. Selecting tray 3 then sets dkID to that excluded ID, which the combo box was never meant to offer. Two normal trays with the same name fail the same way: picking the first one still prints on the second. The icon shown comes from the index while the tray comes from the name, so the two can disagree.

The third weakness is about timing. The enabled state of printButton and the copies controls is spread over three places: the postcard no-tray branch in the constructor, the alignCount branches, and the IsAvailableChartPrint block in Load. That block checks dkID only once, at load. A later change of selection never reaches it. Today the listed trays are never 196, 197 or 194, so this rarely matters. Combined with the name lookup, though, the dialog can end up printing to a tray that the check would have refused.

I want one source of truth for the tray behind each item. The combo items, the icons in iconImageList and a new list of tray IDs are filled in the same loop, so index n means the same tray everywhere. The selection handler then reads the ID at SelectedIndex and needs no name lookup at all. I considered keeping the name lookup and restricting it to the listed trays. That still fails for two listed trays with the same name, and it still asks the tray model a second time for something the loop already knew. Storing InputTray objects as combo items would also work, but the owner-draw code calls ToString on the items, and changing what the items are is a larger step than keeping a parallel list.

For the initial selection, the loop notes the position of the tray whose TrayID equals the current dkID, which at that point is still the constructor's deckID. It then selects that index instead of 0. When the caller's tray is not listed, the index stays 0, so behaviour is unchanged in that case. This includes a caller passing 196, 197 or 194: as today, dkID becomes the first matching tray before Load runs its check. The list is cleared at the start of the method, so the IDs and the items cannot drift apart.

For the enabled state, I am adding one method that computes "a tray is assigned and IsAvailableChartPrint() is true". It applies that to printButton, copiesTextBox, copiesLabel, copiesLabelRange and copiesUnitLabel. When everything is enabled, it sets − and + from the current count: − is off at 1 and + is off at 20. These are the same bounds ValidateCopiesRange and the button handlers already use. If the text is not a number, both buttons stay enabled, which matches what ValidateCopiesRange does for an empty box. A new boolean records whether a tray is assigned. It starts true, so the parameterless constructor keeps today's fully enabled controls. It is set false in the postcard branch when the tray is not assigned, and in the alignCount == 0 branch.

The constructor and CreateCassetteSelectComboBox call this method instead of listing the seven Enabled assignments again. The selection handler calls it after updating dkID. Load no longer disables the controls inline. It sets the copies text to 5 as before and then calls the method. That call is what settles the final state shown to the user. The printButton.Visible = true line from the old unavailable branch stays, guarded by the same IsAvailableChartPrint() condition.

I need to confirm the final state matches today in the ordinary cases. Take a normal tray, dataFlowKind not 2, and one or more matches. Today: printButton is enabled in the else branch, the copies controls keep their designer default (enabled), and Load sets 5. New: the method runs with "5", so everything is enabled, including both buttons because 1 < 5 < 20. With no match, everything is disabled both today and after. With dataFlowKind 2, Load disables everything today. Now the method does the same, from Load and from every later selection. When the handler fires from the constructor, the text is still the designer value "1", so − is disabled briefly. Load then replaces the text with "5" and recomputes, so the user never sees that state.

The postcard path is different. There the combo box stays hidden and dkID is the caller's tray. With an unassigned tray, the flag becomes false and the method disables everything, as the seven inline lines did. The label, icon and visibility settings in that branch stay as they are. With an assigned tray only the Load block could disable anything before, and the Load call now covers that path too.

The handler reads SelectedIndex and checks it against the list count before indexing. An index of -1 (no selection) or a mismatch returns early, as the old null check on SelectedItem did. DrawItem still pairs item n with image n, which the shared loop keeps true. PrintButton_Click and the manual-adjust button both read dkID, so they now get the tray the user actually picked.

The existing comments must change wherever they would become false. The dkID summary now has to say the caller's tray is kept when it is listed. The IsAvailableChartPrint summary has to say the check also runs on selection changes. The comment about setting SelectedIndex to 0 must describe the new initial index. The SelectedIndexChanged summary should drop the "last one wins" remark. Using List<byte> needs System.Collections.Generic, so that import is added.

A second example shows the mapping fix. Trays 1 and 3 both match the medium and happen to share a localized name. The user picks the first item. Today the name walk ends on tray 3, so dkID is 3 and the print goes to the second drawer. With the index mapping, dkID is 1.

Tests should pin down these cases. With the caller's tray listed second, the combo box opens on index 1 and dkID equals that tray. With the caller's tray not listed, it opens on index 0. Two same-named trays map to their own IDs. dataFlowKind 2 keeps the print and copies controls disabled after a selection change. No match leaves them disabled. A normal tray after load shows "5" with every control enabled.

@@ -2,6 +2,7 @@
 {
 
     using Properties;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Net;
     using System.Windows.Forms;
@@ -44,11 +45,22 @@
         private Label copiesUnitLabel;
         protected Button toManualButton;
         /// <summary>
-        /// Set by the constructor, then replaced by the tray chosen in the combo box.
+        /// Set by the constructor. When that tray is listed in the combo box it stays selected;
+        /// otherwise it is replaced by the tray chosen there.
         /// PrintButton_Click sends whichever value is current.
         /// </summary>
         private byte dkID;
         private Media dkMedia;
+        /// <summary>
+        /// Tray IDs of the combo box items, in item order. Item n of cassetteSelectComboBox and
+        /// image n of iconImageList belong to the tray at index n.
+        /// </summary>
+        private readonly List<byte> cassetteTrayIDs = new List<byte>();
+        /// <summary>
+        /// False when no usable tray holds the requested medium. The print and copies controls
+        /// then stay disabled whatever the tray or copies count.
+        /// </summary>
+        private bool trayAssigned = true;
 
         public FrmAdjAutoImgPosition()
         {
@@ -88,13 +100,8 @@
                     cassetteSelectComboBox.Visible = false;
                     cassetteLabel.Visible = true;
                     pictureBox1.Visible = true;
-                    this.printButton.Enabled = false;
-                    this.copiesButtonDown.Enabled = false;
-                    this.copiesButtonUp.Enabled = false;
-                    this.copiesTextBox.Enabled = false;
-                    this.copiesLabel.Enabled = false;
-                    this.copiesLabelRange.Enabled = false;
-                    this.copiesUnitLabel.Enabled = false;
+                    trayAssigned = false;
+                    UpdatePrintControls();
                 }
                 else
                 {
@@ -114,7 +121,7 @@
 
         /// <summary>
         /// Tray IDs 196, 197 and 194, and dataFlowKind 2, never allow the chart print. This check
-        /// runs in Load, after the constructor has filled the combo box.
+        /// runs through UpdatePrintControls, in Load and whenever the combo box selection changes.
         /// </summary>
         private bool IsAvailableChartPrint()
         {
@@ -131,6 +138,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enables the print button and the copies controls only when a tray is assigned and the
+        /// current tray allows the chart print. When enabled, − and + follow the current copies
+        /// count: − is off at 1 and + is off at 20.
+        /// </summary>
+        private void UpdatePrintControls()
+        {
+            bool enabled = trayAssigned && IsAvailableChartPrint();
+
+            this.printButton.Enabled = enabled;
+            this.copiesTextBox.Enabled = enabled;
+            this.copiesLabel.Enabled = enabled;
+            this.copiesLabelRange.Enabled = enabled;
+            this.copiesUnitLabel.Enabled = enabled;
+
+            if (!enabled)
+            {
+                this.copiesButtonDown.Enabled = false;
+                this.copiesButtonUp.Enabled = false;
+                return;
+            }
+
+            ushort copies;
+            if (!ushort.TryParse(copiesTextBox.Text, out copies))
+            {
+                // 空欄など数値でない場合は両方使用可（Validatingで既定値に戻る）
+                copiesButtonDown.Enabled = true;
+                copiesButtonUp.Enabled = true;
+                return;
+            }
+
+            copiesButtonDown.Enabled = (copies > 1);
+            copiesButtonUp.Enabled = (copies < 20);
         }
 
         private void FrmAdjAutoImgPosition_Load(object sender, System.EventArgs e)
@@ -144,18 +186,10 @@
             //Formのフォント変更
             this.Font = font;
             // DeckIDが196・197・ 194のどれか だった場合 or FAXデータならばチャート印刷ボタンは常時使用不可。
+            // The enabled state is applied by UpdatePrintControls once the copies count is set below.
             if (!IsAvailableChartPrint())
             {
-                // This overrides any enabling done by CreateCassetteSelectComboBox, because Load
-                // runs after the constructor.
                 this.printButton.Visible = true;
-                this.printButton.Enabled = false;
-                this.copiesButtonDown.Enabled = false;
-                this.copiesButtonUp.Enabled = false;
-                this.copiesTextBox.Enabled = false;
-                this.copiesLabel.Enabled = false;
-                this.copiesLabelRange.Enabled = false;
-                this.copiesUnitLabel.Enabled = false;
             }
 
             // ---------- デバッグ用の処理　<ここから> ----------
@@ -186,6 +220,9 @@
             // テストページの出力枚数の初期値を設定する
             this.copiesTextBox.Text = 5.ToString();
 
+            // 印刷・枚数コントロールの使用可否を反映する
+            UpdatePrintControls();
+
             //ボタンラベルのフォント設定
             SetButtonLabel();
 
@@ -207,9 +244,11 @@
         /// <param name="selectedMedia">選択されたMediaクラスの指定のメディアサイズとそのほかの情報を呼び出し元から取る。</param>
         private void CreateCassetteSelectComboBox(Media selectedMedia)
         {
-            // Combo box items and iconImageList images are added in pairs. Item n therefore draws
-            // image n in cassetteSelectComboBox_DrawItem.
+            // Combo box items, iconImageList images and cassetteTrayIDs entries are added together.
+            // Item n therefore draws image n in cassetteSelectComboBox_DrawItem and selects tray n.
             int alignCount = 0;  // 給紙箇所あわせ数
+            int initialIndex = 0;  // 呼び出し元トレイの位置（無ければ先頭）
+            cassetteTrayIDs.Clear();
             InputTrayListViewModel inputTrayListViewModel = new InputTrayListViewModel();
             foreach (InputTray inputTray in inputTrayListViewModel.getInstanceInputTrayList().getInputTrayList())
             {
@@ -226,8 +265,14 @@
                         {
                             if (inputTray.AssignedMedia.OriginalID.Equals(selectedMedia.OriginalID))
                             {
+                                // 呼び出し元が指定したトレイなら初期選択にする
+                                if (inputTray.TrayID == dkID)
+                                {
+                                    initialIndex = alignCount;
+                                }
                                 this.cassetteSelectComboBox.Items.Add(inputTray.GetLocalizedDrawerName());
                                 this.iconImageList.Images.Add(inputTray.GetDrawerImageIcon());
+                                cassetteTrayIDs.Add(inputTray.TrayID);
                                 ++alignCount;
                             }
                         }
@@ -242,24 +287,21 @@
                 cassetteSelectComboBox.Visible = false;
                 cassetteLabel.Visible = true;
                 pictureBox1.Visible = false;
-                this.printButton.Enabled = false;
-                this.copiesButtonDown.Enabled = false;
-                this.copiesButtonUp.Enabled = false;
-                this.copiesTextBox.Enabled = false;
-                this.copiesLabel.Enabled = false;
-                this.copiesLabelRange.Enabled = false;
-                this.copiesUnitLabel.Enabled = false;
+                trayAssigned = false;
+                UpdatePrintControls();
 
             }
             else
             {
-                // Setting the index raises SelectedIndexChanged. This replaces dkID with the first
-                // matching tray's ID before the form is shown.
-                this.cassetteSelectComboBox.SelectedIndex = 0;
+                // Setting the index raises SelectedIndexChanged, which sets dkID from cassetteTrayIDs.
+                // The caller's tray stays selected when it is listed; otherwise the first matching
+                // tray is used.
+                this.cassetteSelectComboBox.SelectedIndex = initialIndex;
                 cassetteSelectComboBox.Visible = true;
                 cassetteLabel.Visible = false;
                 pictureBox1.Visible = false;
-                this.printButton.Enabled = true;
+                trayAssigned = true;
+                UpdatePrintControls();
             }
         }
 
@@ -570,23 +612,22 @@
         }
 
         /// <summary>
-        /// The selected tray is found by its localized name. If several trays share a name, the
-        /// last one in the list wins.
+        /// The selected tray is taken from cassetteTrayIDs by item index, so trays that share a
+        /// localized name, or trays left out of the list, cannot be picked by mistake. The print
+        /// controls are then re-evaluated for the new tray.
         /// </summary>
         private void cassetteSelectComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cassetteSelectComboBox.SelectedItem == null)
+            int index = cassetteSelectComboBox.SelectedIndex;
+            if ((index < 0) || (index >= cassetteTrayIDs.Count))
             {
                 return;
             }
-            InputTrayListViewModel it = new InputTrayListViewModel();
-            foreach (InputTray aInputTray in it.getInstanceInputTrayList().getInputTrayList())
-            {
-                if (aInputTray.GetLocalizedDrawerName() == cassetteSelectComboBox.SelectedItem.ToString())
-                {
-                    dkID = aInputTray.TrayID;
-                }
-            }
+
+            dkID = cassetteTrayIDs[index];
+
+            // 選択トレイに応じて印刷可否を再判定する
+            UpdatePrintControls();
         }
 
         /// <summary>
